A gift push that arrives while no message handler is attached passes every check and is then silently thrown away, so the player never gets the item. This can happen early in a session, between two screens, or just before the game is closed.

Such messages should be kept, also across a restart, and handed over in arrival order once a handler is attached. Each is handed over once. Attaching a handler may therefore call it straight away, before the attaching call returns. Malformed messages are still rejected, and messages arriving while a handler is attached are delivered immediately as today.

The loss sits at the end of ProcessMessageData. A Msg is built from the dictionary, rejected if IsWrong is true, and then passed to onMsgReceived only if that delegate is not null. When it is null there is no other branch: the method returns, the Msg goes out of scope, and nothing records that a valid gift was there. A malformed message at least trips an assert, whereas a good one with nobody listening leaves no trace.

The window for this is real because of when things are wired. The static constructor attaches the messaging handlers to impl, so the backend can start delivering as soon as anything touches Push. The delegate, on the other hand, starts as null and is filled only by AddMessageHandler. If the first touch is a read of the opt-in setting, messages can flow before any screen has subscribed. The same gap opens whenever the last subscriber calls RemoveMessageHandler and the next one has not yet arrived.

The cure is to hold the message when there is no subscriber and to release it from AddMessageHandler, the one place where the delegate goes from null to something. Polling or a timer would add moving parts to a static class for no gain. Crediting the item directly when nobody listens is tempting, but the header comment describes crediting as a step that follows the subscribers, and a silent credit would take the title and desc away from the player.

Holding only in memory would cover the gap between two screens, but not the case where the game is closed before a handler appears. The class already keeps its opt-in flag in PlayerPrefs under push_noti, so a second key there is the natural store. I use a new key, push_held, and leave the existing one alone, so saved settings read as before. A game with nothing stored under the new key simply starts with an empty list.

For the stored form I want one line of text per message. Pack escapes title, desc and item with Uri.EscapeDataString and joins them with the amount by an ampersand; the lines are joined by a newline. Escaping turns an ampersand into %26 and a newline into %0A, so neither separator can appear inside a field. XML serialization would also work, since its namespace is already imported, but it is heavy for four flat fields, and a private setter-less flag such as isWrong would not survive it anyway.

Take a message with title "Gift", desc "A & B", item "gem" and amount "3", and assume the wallet knows "gem". Today, with onMsgReceived null, the Msg is valid and then nothing happens; a handler attached a second later hears nothing. With the new code the line Gift&A%20%26%20B&gem&3 goes into the list and into PlayerPrefs. When a handler is attached, the line splits into four fields, desc comes back as "A & B", and the handler gets a Msg with amount 3.

Unpack gives back a dictionary rather than a Msg, so a held message goes through ProcessMessageData again, with the same constructor checks as a fresh one. That matters after a restart: an update may have dropped the item in between, and then the message is rejected just as a live one would be. It also means the list holds plain strings, whether a line was added in this session or read back from the last one.

Reading the stored lines has to come before the backend handlers are attached in the static constructor. The backend may well hand over waiting messages as soon as it has a handler. If one of those were held first, saving would write a list that lacks the older lines, and the gifts from the previous run would be overwritten. Loading only splits text and does not touch the Wallet, so it makes no new demand on start-up order there.

The release loop checks the delegate on every turn, not just once. Suppose two messages are held and the handler removes itself after showing the first. A plain loop over the list would then push the second through ProcessMessageData with no subscriber. With the check in the loop condition, the first is delivered, the loop stops, and the second stays at the head of the list for the next handler, still in order.

Each line is taken out of the list, and the shorter list is saved, before its handler runs. The alternative is to remove it afterwards, but if the game died after the credit and before the removal, the same gift would be paid out again at the next start. Removing first can lose a message if the process dies during the handler, which is the same exposure a live message has today. It also makes a nested AddMessageHandler call from inside a handler safe, because the line being handled is already gone.

There is one effect callers should know about: AddMessageHandler can now invoke the handler before it returns. A screen that subscribes and only afterwards sets up what its handler uses could trip over that, so the callers should be checked, and the method comment says so. An exception from a handler would also surface through AddMessageHandler; the lines not yet taken stay stored and go out at the next attach. I do not swallow it, since hiding a failed gift is the kind of silence this change is meant to end.

PlayerPrefs.Save is called after each change to the held list, because a mobile process can be killed without a clean exit and the point is to survive that. This is a small write on a rare event, not per frame. When the list becomes empty the key is deleted rather than left as an empty string. PlayerPrefs needs Unity's main thread; the messaging events probably arrive there, since valid messages already go straight to game handlers, but that is worth confirming on a device.

A stored line that does not split into exactly four fields makes Unpack return null. The release loop asserts and moves on, so one damaged line does not block the gifts behind it. Since the line has been removed by then, it does not come back at every start either. An empty title is fine: the line begins with the separator and still splits into four.

Tests should pin down a few things. A valid message with no subscriber must reach the next handler exactly once, with all four values intact, including a desc containing an ampersand and a line break. Two held messages must arrive in order, and a handler that removes itself after the first must leave the second waiting. A wrong item or an amount of "0" must never be held. With a handler attached, delivery must be immediate and push_held must stay absent.

@@ -3,7 +3,8 @@
  * FIRMImpl.Create, attaches token and message handlers, and restores the opt-in flag from
  * PlayerPrefs. Incoming message data is turned into a Msg and checked against the Wallet. Only
  * messages that pass reach the onMsgReceived subscribers, and ProcessGainItem then credits the
- * item.
+ * item. A message that passes while nobody is subscribed is held in PlayerPrefs and handed over
+ * when a handler is added.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 			public string item;
 			public int amount;
 
+			/// <summary>
+			/// Stands between the fields of a packed message. Escaping keeps it out of the values.
+			/// </summary>
+			private const char fieldSeparator = '&';
+
 			public Msg(IDictionary<string, string> dic)
 			{
 				isWrong = true;
@@ -74,6 +80,39 @@
 
 				isWrong = false;
 			}
+
+			/// <summary>
+			/// Turns the message into one line of text: title, desc, item and amount, in this order.
+			/// </summary>
+			internal string Pack()
+			{
+				string[] fields = new string[] {
+					Uri.EscapeDataString(title),
+					Uri.EscapeDataString(desc),
+					Uri.EscapeDataString(item),
+					amount.ToString()
+				};
+				return string.Join(fieldSeparator.ToString(), fields);
+			}
+
+			/// <summary>
+			/// Turns a line made by Pack back into message data, ready for the constructor. Returns
+			/// null if the line does not have exactly four fields.
+			/// </summary>
+			internal static IDictionary<string, string> Unpack(string line)
+			{
+				string[] fields = line.Split(fieldSeparator);
+				if (4 != fields.Length) {
+					return null;
+				}
+
+				IDictionary<string, string> dic = new Dictionary<string, string>();
+				dic["title"]  = Uri.UnescapeDataString(fields[0]);
+				dic["desc"]   = Uri.UnescapeDataString(fields[1]);
+				dic["item"]   = Uri.UnescapeDataString(fields[2]);
+				dic["amount"] = fields[3];
+				return dic;
+			}
 		}
 
 
@@ -84,6 +123,18 @@
 		/// </summary>
 		private static Action<Msg> onMsgReceived = null;
 
+		private const string heldMsgsKey = "push_held";
+		private const char heldMsgsSeparator = '\n';
+		/// <summary>
+		/// Valid messages that arrived while nobody was subscribed, oldest first, each packed into
+		/// one line. PlayerPrefs holds the same lines under heldMsgsKey.
+		/// </summary>
+		private static readonly List<string> heldMsgs = new List<string>();
+
+		/// <summary>
+		/// Checks the data and passes the message to the subscribers, or holds it if there are none.
+		/// Wrong messages are never held.
+		/// </summary>
 		private static void ProcessMessageData(IDictionary<string, string> dic)
 		{
 			Msg msg = new Msg(dic);
@@ -92,9 +143,25 @@
 				return;
 			}
 
-			if (null != onMsgReceived) {
-				onMsgReceived(msg);
-			}
+			if (null == onMsgReceived) {
+				heldMsgs.Add(msg.Pack());
+				SaveHeldMessages();
+				return;
+			}
+			onMsgReceived(msg);
+		}
+
+		private static void SaveHeldMessages()
+		{
+			if (0 == heldMsgs.Count) {
+				PlayerPrefs.DeleteKey(heldMsgsKey);
+			}
+			else {
+				PlayerPrefs.SetString(heldMsgsKey,
+					string.Join(heldMsgsSeparator.ToString(), heldMsgs.ToArray()));
+			}
+			// Written out at once, so that a killed process does not lose or repeat a message.
+			PlayerPrefs.Save();
 		}
 
 		private static EventHandler<Firebase.Messaging.TokenReceivedEventArgs> tokenReceivedHandler = null;
@@ -120,6 +187,10 @@
 		/// </summary>
 		static Push()
 		{
+			// Must come before the handlers are attached: a message held earlier than this would
+			// overwrite the lines stored by the previous run.
+			LoadHeldMessages();
+
 			if (null == impl) {
 				impl = FIRMImpl.Create();
 				if (null == tokenReceivedHandler) {
@@ -137,6 +208,13 @@
 			// Assigning through the Enable setter rewrites PlayerPrefs and sends the value to
 			// analytics on every start. A missing key reads as 0, so the default is off.
 			Enable = (1 == iEnable)? true: false;
+		}
+
+		private static void LoadHeldMessages()
+		{
+			string stored = PlayerPrefs.GetString(heldMsgsKey, "");
+			heldMsgs.AddRange(stored.Split(new char[] { heldMsgsSeparator },
+				StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public static bool Enable
@@ -176,9 +254,40 @@
 			Wallet.Save();
 		}
 
+		/// <summary>
+		/// Hands the held messages to the subscribers, oldest first. Stops when a handler removes
+		/// the last subscriber; the remaining messages then stay held.
+		/// </summary>
+		private static void DeliverHeldMessages()
+		{
+			while (null != onMsgReceived && 0 < heldMsgs.Count) {
+				// Taken out before the handler runs, so that no message is handed over twice.
+				string line = heldMsgs[0];
+				heldMsgs.RemoveAt(0);
+				SaveHeldMessages();
+
+				IDictionary<string, string> dic = Msg.Unpack(line);
+				if (null == dic) {
+					Debugger.Assert(false, "SeltaVex.Push _ held message is broken");
+					continue;
+				}
+				ProcessMessageData(dic);
+			}
+		}
+
+		/// <summary>
+		/// Adds the handler and delivers the held messages, so the handler may be called before this
+		/// method returns.
+		/// </summary>
 		public static void AddMessageHandler(Action<Msg> handler)
-		{ onMsgReceived += handler; }
-
+		{
+			onMsgReceived += handler;
+			DeliverHeldMessages();
+		}
+
+		/// <summary>
+		/// Once the last handler is removed, new messages are held until another one is added.
+		/// </summary>
 		public static void RemoveMessageHandler(Action<Msg> handler)
 		{ onMsgReceived -= handler; }
 	}
